The registration check tells tourists too little about two fields. Someone who enters a date of birth that makes them younger than 18 is told the date of birth is required, although they have just filled it in. Someone whose password is refused only learns that the requirements are not met, although the validator has already produced a text about it. Make the alert say what is really wrong in both cases: which date was entered and the latest one accepted, and the validator's own text after the general password message. Which values pass or fail must not change.

The birth date check folds three conditions into one: no value, a value equal to DateTime.MinValue, and a date later than today minus 18 years. All three lead to RequiredMessage with BirthDateLabel. For the first two that is right, since nothing has been chosen. For the third it is false, because the user has chosen a date and is told it is missing. They cannot learn from that text that age is the obstacle, and the likely reaction is to pick the same date again.

The password check loses information in a different way. PasswordValidator.Validate returns a non-empty string when it refuses a password, and the condition uses that string only to decide that something is wrong. What the user gets is PasswordRequirementsNotMet, and the returned text is dropped. The comment above the condition says so openly. The validator probably says which rule failed, which is the piece the user needs to correct the input.

For the birth date I separate "not set" from "too recent". The first keeps the required message exactly as it is. The second needs wording, and that is the awkward part: every text here goes through LocalizationService with a resource key, and I know of no key for an age limit. Inventing one would depend on resource files in every supported language, and a hard-coded English sentence would look wrong in a translated alert. So I build a line from the label that is already localized, the entered date, a less-than-or-equal sign and the latest accepted date. It is terse, but it needs no translation and it is true.

Take today as 14 March 2025 and an entered date of 20 June 2010. The limit is 14 March 2007, so the present condition is true and the alert carries the required message for the birth date label. With the new code the date is still refused, but the line reads, with a day-first short date format, as the label followed by "(20/06/2010): ≤ 14/03/2007". An unset date gives the required message before and after.

The boundary has to stay where it is. A date of exactly 14 March 2007 is not greater than the limit, so it passes now and must pass afterwards, while 15 March 2007 fails in both. I keep the comparison on BirthDate.Value.Date, so a time of day does not matter. The limit is computed once and used for both the comparison and the text, so the two cannot disagree if midnight falls between them. A birth date in the future also lands in the "too recent" branch, and the same line describes it correctly. The 18 becomes a named constant.

For the password I keep the general message first and put the validator's text on the line below it. Replacing the general message altogether is tempting, but it is the text known to be localized, while the validator's string may or may not be. Keeping both means the user never sees less than today. If Validate returned, say, "At least 8 characters", the present lines show only the general message; the new ones show it and then that sentence. Whether the validator's wording is translated and fit for display still has to be checked in the validator itself.

Two details matter there. The returned text may end in a line break, so I trim it to avoid a gap in the alert. Also, a string made only of white space counts as a refusal today, because the test is IsNullOrEmpty. That must remain a refusal, so I decide on the raw string and use the trimmed one only for display; if nothing is left after trimming, the general message stands alone. An empty password still gets only its required message, since the validator is not asked about it.

I put each decision in a small private method that returns null when the value is accepted and the message otherwise. Doing it inline would add nested branches to a run of short checks that append one message each. With null as the accepted result, the call sites stay in the same shape: get the problem, append it with Environment.NewLine if there is one. The position of both messages in the alert is unchanged, between the same neighbours.

Callers are not affected. The view for this step returns the result of CheckFieldsValidityAsync, and that method keeps its signature and still refuses the same inputs. The wizard view model reads BirthDate and Password directly, and neither property is touched. The comments beside both checks do become false, so they are rewritten, and the description at the top of the file mentions the two more specific messages.

A test should pin down the birth date cases: null and DateTime.MinValue give the required message, the exact eighteenth birthday gives no birth date message, and one day later gives the line with both dates. For the password, a refused value should yield the general message followed by the validator's text, and an empty one only the required message. The dates should be compared using the current culture, because the short date format follows it; if the app switches its language without switching that culture, the date order may not match the language, which is worth a look on a device.

@@ -2,7 +2,9 @@
  * Holds the personal details a tourist enters during registration and checks them before the
  * wizard moves on. CheckFieldsValidityAsync gathers every problem into one newline-separated
  * message and shows it in a single alert. It returns false when anything is wrong and true
- * otherwise. A private helper checks camera, photo and storage permissions and requests each one
+ * otherwise. A date of birth that is set but too recent is reported with the latest accepted date,
+ * and a refused password with the text of its validator. A private helper checks camera, photo and
+ * storage permissions and requests each one
  * not yet granted. The identity-document values are plain auto-properties alongside the
  * SetProperty-backed fields.
  */
@@ -24,6 +26,11 @@
 {
     public class RegisterPersonalDetailsWizardStepViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Age in years a tourist must have reached to register.
+        /// </summary>
+        private const int MinimumAge = 18;
+
         public RegisterPersonalDetailsWizardStepViewModel()
         {
             // BirthDate starts null, and CheckFieldsValidityAsync rejects it until a date is set.
@@ -161,6 +168,39 @@
         }
 
         /// <summary>
+        /// Returns the message for an unacceptable BirthDate, or null when the date is accepted.
+        /// A date that was entered but is too recent is shown next to the latest accepted date. That
+        /// line uses only the localized label, dates and a sign, so it needs no translation.
+        /// </summary>
+        private string GetBirthDateProblem()
+        {
+            var label = LocalizationService.Localize("BirthDateLabel");
+            if (!BirthDate.HasValue || BirthDate.Value == DateTime.MinValue)
+                return LocalizationService.Localize("RequiredMessage", label);
+
+            var latestBirthDate = DateTime.Today.AddYears(-MinimumAge);
+            if (BirthDate.Value.Date > latestBirthDate)
+                return string.Format("{0} ({1:d}): \u2264 {2:d}", label, BirthDate.Value, latestBirthDate);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a refused Password, or null when the validator accepts it. The
+        /// general message comes first and the validator's own text follows on the next line.
+        /// </summary>
+        private string GetPasswordProblem()
+        {
+            var validatorMessage = PasswordValidator.Validate(Password);
+            if (string.IsNullOrEmpty(validatorMessage))
+                return null;
+
+            var message = LocalizationService.Localize("PasswordRequirementsNotMet");
+            var details = validatorMessage.Trim();
+            return details.Length == 0 ? message : message + Environment.NewLine + details;
+        }
+
+        /// <summary>
         /// Every check runs instead of stopping at the first failure, so one alert lists all the
         /// problems. An empty message means the fields are valid.
         /// </summary>
@@ -173,11 +213,11 @@
             if (string.IsNullOrEmpty(LastName))
                 missingFields += LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("LastNameLabel")) + Environment.NewLine;
             // Requires an adult: the date must be set, must not be DateTime.MinValue, and must be
-            // no later than today minus 18 years. Someone whose 18th birthday is today passes,
-            // because their date equals DateTime.Today.AddYears(-18); a birth date one day later
-            // is rejected. The failure reuses the "required" message.
-            if (!BirthDate.HasValue || BirthDate.Value == DateTime.MinValue || BirthDate.Value.Date > DateTime.Today.AddYears(-18))
-                missingFields += LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("BirthDateLabel")) + Environment.NewLine;
+            // no later than today minus MinimumAge years. Someone whose 18th birthday is today
+            // passes; a birth date one day later is rejected. Only an unset date is "required".
+            string birthDateProblem = GetBirthDateProblem();
+            if (birthDateProblem != null)
+                missingFields += birthDateProblem + Environment.NewLine;
             // Empty and malformed addresses produce different messages. The format check is
             // skipped when the address is empty, so only one of the two messages appears.
             if (string.IsNullOrEmpty(EmailAddress))
@@ -200,9 +240,10 @@
             if (string.IsNullOrEmpty(Password))
                 missingFields += LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("PasswordLabel")) + Environment.NewLine;
             // PasswordValidator.Validate signals failure by returning a non-empty string. Its text
-            // is not shown; only a generic message is added.
-            if (!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(PasswordValidator.Validate(Password)))
-                missingFields += LocalizationService.Localize("PasswordRequirementsNotMet") + Environment.NewLine;
+            // is shown below the generic message. An empty password is not validated.
+            string passwordProblem = string.IsNullOrEmpty(Password) ? null : GetPasswordProblem();
+            if (passwordProblem != null)
+                missingFields += passwordProblem + Environment.NewLine;
             if (string.IsNullOrEmpty(RepeatPassword))
                 missingFields += LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("ConfirmPasswordLabel")) + Environment.NewLine;
             // A mismatch is reported only when both fields are filled, so an empty field yields
